The leaderboard panel shows only avatars. The scores come with the same list, and the player's own score is even read from it, yet nobody looking at the panel can see either. Show each of the top three entries' scores beside its picture, and show the player's own place in the list with their score, such as "#2: 1200", even when they fall outside the top three. A label with no matching entry should be blank. The labels must be optional, so panels set up without them keep working as they do today.

ShowListObject walks FB_Preference.ScoreList, and the only thing it puts on screen is a 50x50 picture per stored slot. Each entry also carries a score, but that is read only when the entry belongs to the current player. Even then it is parsed into myScore and goes no further than the field. A leaderboard without numbers tells the player who is on it, not how far ahead anyone is, so the data is worth showing where it already passes through.

What is needed is somewhere to put the text. I add two public fields next to LB_Image: LB_ScoreText, an array whose index i pairs with LB_Image[i], and myScoreText, a single label for the player. Public fields match how the images are already wired. The program attaches this component from code with AddComponent, and nothing there can be filling in fields that don't exist yet, so both have to be truly optional. A null array, an array shorter than three, a null element and a null myScoreText are all tolerated.

The obvious way to fill the slot labels would be by position in the loop: first entry to first label, and so on. The comment about count rules that out. It says count is not reset, so once three ids are stored, later calls leave LB_ID unchanged. The picture callback places a picture in the slot whose stored id matches, so a label filled by position could sit next to the wrong face if the list comes back in a different order. ShowScore therefore compares ids with LB_ID, the same rule the pictures follow, and a score always belongs to the person in its slot.

Take a list with A at 1500, the player B at 1200 and C at 900. At present the three pictures are requested, myScore becomes 1200, and no number appears. With the labels assigned, the slots read "1500", "1200" and "900", and the player's label reads "#2: 1200". If the panel is shown again and the list now runs B at 1600, A at 1500, C at 900, the slots still hold A, B, C, so they read "1500", "1600", "900", while the player's label becomes "#1: 1600".

The player's place is a local counter raised once per entry, starting from 1 for the first. It is separate from count, which stops at three and survives between calls, so it would give the wrong answer both for a player further down and on a second showing. With the player fifth at 300, none of the three slots matches their id, but their own label still reads "#5: 300". The place is simply the position in ScoreList; I don't sort here, and the list is probably already ordered by score, which should be checked where it is filled.

Stale text is the other edge. If someone drops out of the list between two showings, or there are fewer than three entries, a label could keep an old number or whatever placeholder the scene gives it. ClearScoreLabels empties all assigned labels before the loop, so anything not matched in this pass stays blank. That includes the player's own label when they have no entry.

I also want panels without labels to behave exactly as before. Today the score key is touched only for the player's own entry, so reading it up front for everyone would introduce a new way to fail on an entry that lacks it. ShowScore takes the whole entry and reads the score only once it has a label to write to. The picture request and the parsing into myScore keep their present form.

A test should pin down the three-entry case, a player outside the top three, a reordered second showing, a two-entry list leaving the third label empty, and a run with neither field assigned. The summary comment at the top describes what ShowListObject fills in, so it gains a mention of the labels.

@@ -2,7 +2,8 @@
  * Shows a Facebook leaderboard panel in one of three states. When flagFB is 0, Start shows the
  * disconnected state; otherwise it shows the connecting state and the list. The Facebook button
  * initialises FB_Controller and waits for login before doing the same. ShowListObject reads
- * FB_Preference.ScoreList, records the player's own score and fills up to three avatar images.
+ * FB_Preference.ScoreList, records the player's own score and fills up to three avatar images,
+ * along with the optional score labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject connectingState;
 
     public Image[] LB_Image;
+
+    // Optional score labels; index i pairs with LB_Image[i].
+    public Text[] LB_ScoreText;
+    // Optional label for the player's own place in the list and score.
+    public Text myScoreText;
 
     int count;
     int myScore;
@@ -87,11 +93,44 @@
         ShowListObject();
     }
 
+    // Empties every assigned label, so that no old text stays where an entry is missing.
+    void ClearScoreLabels()
+    {
+        if (LB_ScoreText != null)
+        {
+            foreach (Text label in LB_ScoreText)
+            {
+                if (label != null)
+                    label.text = "";
+            }
+        }
+
+        if (myScoreText != null)
+            myScoreText.text = "";
+    }
+
+    // Writes the entry's score to the label of the slot whose stored id matches.
+    void ShowScore(string id, Dictionary<string, object> entry)
+    {
+        if (LB_ScoreText == null)
+            return;
+
+        for (int i = 0; i < LB_ID.Length && i < LB_ScoreText.Length; i++)
+        {
+            if (LB_ScoreText[i] != null && LB_ID[i] == id)
+                LB_ScoreText[i].text = entry["score"].ToString();
+        }
+    }
+
     void ShowListObject()
     {
+        ClearScoreLabels();
 
+        // Position of the current entry in ScoreList, counted from 1.
+        int place = 0;
         foreach (object item in FB_Preference.ScoreList)
         {
+            place++;
             // Each entry must be a dictionary holding a "user" dictionary with an "id", plus a
             // "score".
             Dictionary<string, object> entry = (Dictionary<string, object>)item;
@@ -109,6 +148,8 @@
             else
             {
                 myScore = int.Parse(entry["score"].ToString());
+                if (myScoreText != null)
+                    myScoreText.text = "#" + place + ": " + myScore;
             }
             // count is a field and is not reset here, so once three ids are stored, later calls
             // leave LB_ID unchanged.
@@ -122,6 +163,8 @@
             }
 
 
+
+            ShowScore(user["id"].ToString(), entry);
 
             // A 50x50 picture is requested for every entry. The callback places it only in the
             // slot whose stored id matches, so pictures for entries past the third are not shown.
